The home page looks up a stored screen context file, but the lookup is pinned to one fixed screen folder and file name. The id in the request is ignored, so every visitor gets the same screen's file whoever they are, and the result is never handed to the view. The Start page, when requested directly, never looks at its id at all.

Both pages should find the context file that belongs to the requested id and make it available to their views. Ids that are missing, malformed or have no stored file should yield nothing.

Today `Index(string id)` builds a folder path by appending a literal `App\App1\App_data\DataStore\ca\Screen\p\peterpan` to `AppDomain.CurrentDomain.BaseDirectory`. It then calls `GetFiles("ctx.screen.peterpan.txt", false, true)` on that string, and if anything comes back it stores the first hit in `nn`. The `id` parameter plays no part in this, so a request for any id probes the same folder and file. The value lands in a local that the view never receives, because the action ends with `View(ViewBag.Action, scx)`. `Start(string id)` just returns `View()` and ignores its id.

The literal shows how screens are stored: a sub-folder named by the first letter of the screen name, a folder with the name itself, and a file called `ctx.screen.<name>.txt`. That layout is enough to work out the path for any id. So the missing piece is to derive the folder and file name from the requested id instead of from a fixed name, and then give the result to the view.

I am putting the lookup into one private static helper, `FindScreenContextFile(string id)`, that returns the path of the first matching file, or null. Both `Index` and `Start` need the same answer, so duplicating the path building in two actions would be worse. I considered keeping the string concatenation inline and only swapping in the id. That would leave the rules about valid ids scattered around, and `Start` would need the same block copied in. The fixed part of the path moves into a private constant, `ScreenStoreFolder`, next to the `unit` field, so the storage root is named once.

The id comes straight from the URL, so the helper must not let it steer the path anywhere outside the screen store. I accept only ids made entirely of letters and digits, checked with `id.All(char.IsLetterOrDigit)` through the `System.Linq` import the file already has. Empty or whitespace ids are rejected before that with `string.IsNullOrWhiteSpace`. Anything else returns null straight away. The name is lowered with `ToLowerInvariant`, because the stored layout uses lower-case folder and file names (`p\peterpan`), and that keeps the first-letter folder consistent for ids typed in mixed case.

The path is built with `Path.Combine` from the base directory, the constant, the first character and the name. That needs `using System.IO`, which also provides `Directory.Exists`. I check that the folder exists before calling `GetFiles`. I do not know for sure how that extension behaves on a missing directory, and almost every id will have no folder, so probing first avoids depending on it. The `GetFiles` call itself keeps the exact argument shape the file already uses, a file name pattern followed by `false, true`. The result is read the same way as before, with `Count() > 0` and `[0]`.

In `Index`, the helper's result replaces the hard-coded probe. When it is not null it still overwrites `nn`, as the old lookup did, so that local keeps its existing role. It is also put on `ViewBag.ScreenContextFile`, so the view that `ViewBag.Action` selects can use it. `Start` sets the same ViewBag entry from its own id before returning `View()`. A direct request to the Start page then sees the same value as one rendered through `Index`. I am updating the summary on `Start` to say this, because it currently describes the action as doing nothing with the request apart from rendering without a model. The model situation does not change: `Start` still passes no model, and `Index` still passes `scx`.

Here are two concrete cases. For id `peterpan`, the present code probes `...\Screen\p\peterpan` for `ctx.screen.peterpan.txt`, and the new code probes exactly the same folder and file name. The difference is that the found path now also reaches the view. For id `alice`, the present code again probes the peterpan folder and may set `nn` to peterpan's file. The new code probes `...\Screen\a\alice` for `ctx.screen.alice.txt`. If that folder does not exist, the helper returns null, `nn` keeps its minified sample value, and the view receives null.

A few edge cases need care. When id is null, as with a plain request to the site root, the helper returns null instead of falling back to peterpan. That is intended, because no screen was asked for. An id like `../x` or `a.b` fails the letters-and-digits check and yields null without touching the disk. A one-character id such as `p` produces `...\Screen\p\p`, which is consistent with the layout and simply finds nothing if no such screen exists. The member query, the message, the minify sample and the final `View(ViewBag.Action, scx)` stay as they are, so the view that is chosen and its model do not change.

Some things are out of scope. `SiteHeader` and its output cache do not depend on the id, so they are untouched. `ScreenContext` is rendered as a partial with `scx` and gets no new ViewBag data, since nothing in it asks for the file. `Dispose` stays as it is.

A test should pin down the helper's contract. It should return the file path for a stored lower-case screen, and return the same path when the id's case differs. It should return null for a null, empty or whitespace id, for ids containing dots, slashes or backslashes, and for a well-formed id with no folder. At the action level, a test should check that `Index` and `Start` with the same id leave the same value in `ViewBag.ScreenContextFile`, and that `Index` still returns the view named by `ViewBag.Action` with `scx` as its model.

@@ -7,6 +7,7 @@
 #region Using
 using System;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using System.Web.Mvc;
 using BelriTra.Core.Account;
@@ -34,6 +35,11 @@
         /// </summary>
         private UnitOfWorkAccount unit = new UnitOfWorkAccount();
 
+        /// <summary>
+        /// Folder, relative to the application base directory, that holds the stored screens.
+        /// </summary>
+        private const string ScreenStoreFolder = @"App\App1\App_data\DataStore\ca\Screen";
+
         public ActionResult Index(string id)
         {
             var mbrs = unit.MemberRepository.Get();
@@ -43,13 +49,14 @@
             string ss = @"hellow world           /* this is coment */ another     line /*comment again      */ end";
             string nn = ss.Minify();
 
-            string li = AppDomain.CurrentDomain.BaseDirectory + @"App\App1\App_data\DataStore\ca\Screen\p\peterpan";
-            var lf = li.GetFiles( "ctx.screen.peterpan.txt", false, true);
-
-            if (lf.Count() > 0)
+            // The screen context file belongs to the requested id; ids that name no stored
+            // screen leave nn as it is and expose no file to the view.
+            string screenFile = FindScreenContextFile(id);
+            if (screenFile != null)
             {
-                nn = lf[0];                            
+                nn = screenFile;
             }
+            ViewBag.ScreenContextFile = screenFile;
 
             string tt = WebStringExtensions.GetDomain();
 
@@ -63,9 +70,12 @@
 
         /// <summary>
         /// Renders the Start view with no model; scx reaches it only through Index.
+        /// The screen context file for id is still published in ViewBag, so the view
+        /// sees it on direct requests as well.
         /// </summary>
         public ActionResult Start(string id)
         {
+            ViewBag.ScreenContextFile = FindScreenContextFile(id);
             return View();
         }
 
@@ -108,6 +118,30 @@
             return PartialView();
         }
 
+        /// <summary>
+        /// Finds the stored screen context file for a screen id. Screens live under the store
+        /// folder in a sub-folder named by their first letter, for example p\peterpan holds
+        /// ctx.screen.peterpan.txt. Returns null when the id is empty, holds anything but letters
+        /// and digits, or has no stored file.
+        /// </summary>
+        private static string FindScreenContextFile(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !id.All(char.IsLetterOrDigit))
+            {
+                return null;
+            }
+
+            string name = id.ToLowerInvariant();
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ScreenStoreFolder, name.Substring(0, 1), name);
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            var files = folder.GetFiles("ctx.screen." + name + ".txt", false, true);
+            return files.Count() > 0 ? files[0] : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The unit of work is released before the base controller is disposed.
